The Meas Setup panel of the disturbance analyzer always builds the same five tabs: Settings, DisturbanceList, Meas Standard, Advanced and Global. A panel derived from it has to take all five as they are, or rebuild the whole set itself just to change one. A derived panel should be able to substitute its own version of any single tab, or leave that tab out, while the other tabs come unchanged and in the same order. The existing panel must look and behave exactly as it does now, including the hidden CISPR item.

Initialize casts ViewData to DanMeasSetupViewData, keeps the result in a local called data, and then constructs every tab in one straight run: Settings, DisturbanceList, Meas Standard, Advanced, Global. Each tab view model gets a child of the view data and a child locator, both looked up by the same key, and goes straight into AddChild. Nothing in that run can be influenced from outside. The comment in the constructor already expects subclasses, since it tells them to call the public Initialize themselves, but all a subclass gets from that call is the complete fixed set.

The cause is simply that five independent decisions live in one body. A derived panel that wants its own Advanced tab has two choices today. It can call Initialize and end up with the standard Advanced tab already added, or it can avoid Initialize and repeat the cast, the keys, the construction of the other four tabs and the CisprVisible setting. The second choice is the kind of copy that drifts as soon as one tab changes here.

I want one overridable step per tab, with Initialize reduced to the cast and an ordered list of calls. The steps are protected virtual methods named after their tabs: AddSettingsTab, AddDisturbanceListTab, AddMeasStandardTab, AddAdvancedTab and AddGlobalTab. Each holds the construction code that exists today, with the same keys, the same parent and the same ServiceContext. The order stays in Initialize, so overriding a step changes what appears in that position and never moves the neighbours.

I considered having each step return a view model for Initialize to add. That forces me to choose a common return type that AddChild accepts, and it needs a convention such as returning null for a tab that should not appear. Letting the step call AddChild itself avoids both. An empty override means no tab, and an override that calls the base step and then AddChild puts an extra tab directly after the standard one. A single method with a switch over the keys would also work, but it makes every override deal with keys it does not care about.

The steps need the typed view data that is now a local. Passing it as a parameter would put DanMeasSetupViewData into the signature of protected members on a public class, which ties the extension point to that type and its accessibility for little gain. I keep it in a private field, _setupData, assigned in Initialize before the first step runs. Keeping the single cast there also preserves the failure behaviour: a panel given some other view data type still throws at the cast, before any of these tabs is added. Casting separately in each step could fail halfway through a derived panel that replaces the first tab. An override that needs the data can go through ViewData, which this class itself reads.

Calling virtual methods during construction deserves care. The constructor calls Initialize only when the runtime type is exactly DanMeasSetupViewModel, and in that case no override exists, so the calls land on the methods in this class. For a subclass, the constructor here skips Initialize and the subclass calls it from its own code, so its overrides run when it decides. The remaining trap is a subclass that calls Initialize before filling a field its override reads. I extend the constructor comment to say that such state has to be set first. The header comment also needs to describe the steps.

The Meas Standard tab is the one with more than a construction. It is added first, and then CisprVisible.Value is set to false. I keep both statements together and in that order inside AddMeasStandardTab, so the standard panel still hides the item. A derived panel that replaces this step takes over that decision too, which seems right because the flag belongs to the instance the step creates.

For the panel as it is used now, the outcome is identical. DisturbanceAnalyzerViewModel constructs a DanMeasSetupViewModel directly from ViewData.MeasSetup; that gives the five tabs in the order Settings, DisturbanceList, Meas Standard, Advanced, Global today, and the same five in the same order afterwards. Now take a subclass that wants no Advanced tab and calls Initialize. Under the present lines it gets all five, because the Advanced construction is unconditional. Under the new lines, with an empty override of AddAdvancedTab, it gets Settings, DisturbanceList, Meas Standard and Global.

A test should pin the exact type first: those five children in that order, with CisprVisible.Value false on the Meas Standard one. A small derived panel then covers the new behaviour, once with an empty step to check that only that tab is missing, and once with a substituted view model to check that it sits in the original position. A third case passes the wrong view data type and checks that the cast still throws. Whether any existing subclass already declares a method with one of the new names still has to be checked; it would only hide the step, with a compiler warning, but it is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Builds the Meas Setup hardkey panel for the disturbance analyzer. After base initialization it
- * casts its view data to DanMeasSetupViewData. It then adds five tab view models, each given the
- * child view data and a child locator under the same key. The measurement standard panel has its
- * CISPR item hidden after it is added.
+ * casts its view data to DanMeasSetupViewData. It then adds five tab view models, each in its own
+ * overridable step and each given the child view data and a child locator under the same key. A
+ * derived panel can replace or leave out one tab by overriding its step. The measurement standard
+ * panel has its CISPR item hidden after it is added.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -15,6 +16,9 @@
 {
     public class DanMeasSetupViewModel : HardkeyPanelViewModelEx
     {
+        // Assigned in Initialize before the first tab step runs.
+        private DanMeasSetupViewData _setupData;
+
         #region constructor
 
         public DanMeasSetupViewModel(
@@ -25,7 +29,8 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialization runs only for this exact type; a subclass's constructor skips it and
-            // must call the public Initialize itself.
+            // must call the public Initialize itself, after setting any state that its overrides of
+            // the tab steps read.
             if (this.GetType() == typeof(DanMeasSetupViewModel))
             {
                 Initialize();
@@ -47,36 +52,64 @@
                        
             // The cast throws if the panel was given any view data other than
             // DanMeasSetupViewData.
-            var data = (DanMeasSetupViewData)ViewData;
+            _setupData = (DanMeasSetupViewData)ViewData;
 
+            // Each step adds one tab, in this order. An override that adds nothing leaves its tab out.
+            AddSettingsTab();
+            AddDisturbanceListTab();
+            AddMeasStandardTab();
+            AddAdvancedTab();
+            AddGlobalTab();
+        }
+
+        /// <summary>Adds the Settings tab.</summary>
+        protected virtual void AddSettingsTab()
+        {
             AddChild(new DanMeasSetupSettingsViewModel(
-                data.GetChild("Settings"),
+                _setupData.GetChild("Settings"),
                 this,
                 ViewLocator.CreateChild("Settings"),
                 ServiceContext));
+        }
+
+        /// <summary>Adds the DisturbanceList tab.</summary>
+        protected virtual void AddDisturbanceListTab()
+        {
             AddChild(new DanDistListTabViewModel(
-                data.GetChild("DisturbanceList"),
+                _setupData.GetChild("DisturbanceList"),
                 this,
                 ViewLocator.CreateChild("DisturbanceList"),
                 ServiceContext));
+        }
 
+        /// <summary>Adds the Meas Standard tab with its CISPR item hidden.</summary>
+        protected virtual void AddMeasStandardTab()
+        {
             var measStd = new EmiMeasStandardPanelViewModel(
-                data.GetChild("Meas Standard"),
+                _setupData.GetChild("Meas Standard"),
                 this,
                 ViewLocator.CreateChild("Meas Standard"),
                 ServiceContext);
             AddChild(measStd);
             // Set after the child is created, since the flag lives on the view model instance.
             measStd.CisprVisible.Value = false;
+        }
 
+        /// <summary>Adds the Advanced tab.</summary>
+        protected virtual void AddAdvancedTab()
+        {
             AddChild(new EmiAdvancedPanelViewModel(
-                data.GetChild("Advanced"),
+                _setupData.GetChild("Advanced"),
                 this,
                 ViewLocator.CreateChild("Advanced"),
                 ServiceContext));
+        }
 
+        /// <summary>Adds the Global tab.</summary>
+        protected virtual void AddGlobalTab()
+        {
             AddChild(new GlobalPanelViewModel(
-                data.GetChild("Global"),
+                _setupData.GetChild("Global"),
                 this,
                 ViewLocator.CreateChild("Global"),
                 ServiceContext));
